The part of the news checker that shows a tray balloon is written twice: once for entries whose Resource is "site" and once for "vk". Both blocks queue work on the dispatcher and call the notify icon the same way. The only difference is which balloon control they build. The duplication makes the already deeply nested loop harder to read. It also means any change to how balloons are shown has to be made in two places. I want the display path written once, with exactly the same behaviour for every Resource value.

The loop in NewsChecker.Work finally reaches a point where it knows an entry is due: it has a non-empty newsResource and a Uri attribute. There it runs two independent checks on newsResource. If it equals "site", it calls System.Windows.Application.Current.Dispatcher.BeginInvoke with a lambda that builds a Xaml.News.NewsOnSite and passes it to App.NotifyIcon.ShowCustomBalloon with PopupAnimation.None. If it equals "vk", it does the same with a Xaml.News.NewsOnVk. Everything apart from the constructor call is repeated, and all of it sits roughly fifteen levels of indentation deep.

The cause is simply that the choice of balloon type and the act of showing the balloon are not separated. What varies between the two cases is one constructor expression. The dispatcher hop and the ShowCustomBalloon call are identical.

My plan is a small private static method on NewsChecker that takes the node, the id and the resource. It first picks a factory for the balloon control: the NewsOnSite constructor for "site", the NewsOnVk constructor for "vk". For any other value it returns at once. It then performs a single BeginInvoke that calls the factory and hands the result to ShowCustomBalloon. The call site in the loop shrinks to one line inside the existing Resource/Uri check, and the rest of the nesting in Work stays as it is.

Keeping the construction inside a factory matters. One alternative is to build the control in the worker and pass only the finished object to a shared "show on UI thread" routine. That would move creation of a WPF control onto the background STA thread and then use it from the dispatcher thread, which WPF does not allow. It would also move the Language.RusWebLanguages check and the reads of the Name, NameEn and Uri attributes off the UI thread, a timing change I don't want. With a Func that returns the control and is invoked inside the dispatcher lambda, the constructors, the language check and the attribute reads all run on the UI thread, exactly as they do now. I type the factory as returning System.Windows.UIElement. The current code already passes these controls directly to ShowCustomBalloon, so they should convert to its balloon parameter, but that is worth a compile check.

For the order of the resource checks: today "site" and "vk" are tested separately rather than with else. Equals is an exact, case-sensitive comparison on one string, so at most one can match, and an if/else-if chain gives the same result. Any other value, including "Site" in a different case, matched neither check before and queued nothing. Now it takes the early return and queues nothing. The comment that calls the two checks independent would no longer be true, so I replace it with a description of the new method. The remark about the title coming from Name or NameEn moves along with the NewsOnSite constructor.

Two examples. First, an entry with Id "15", Resource "vk" and a Uri inside its date window, whose id is not a subkey of News. Today the "site" check fails and the "vk" check queues one BeginInvoke that builds NewsOnVk("15", uri) and shows it. With the new method, the else-if branch picks the NewsOnVk factory and one BeginInvoke builds and shows the same control. Second, an entry with Resource "telegram". Today both checks fail and nothing happens. Now the method returns before touching the dispatcher, and again nothing happens.

Exception behaviour does not change. Anything thrown while building or showing the balloon still happens inside the dispatcher lambda on the UI thread, not in the worker. Anything the worker itself might throw while evaluating these conditions still reaches the catch in Work, because the new method is called synchronously from the same loop. The null-conditional reads of Name and NameEn, and the direct read of Uri, are the same expressions as today. Uri is guarded by the unchanged check at the call site.

A test should pin down three things: "site" yields exactly one NewsOnSite balloon with the Name or NameEn title chosen by the current language; "vk" yields exactly one NewsOnVk balloon; and any other Resource value queues nothing on the dispatcher. No caller outside this class is affected, because the new method is private and StartTimer and GetConfigFileFromSite keep their signatures.

@@ -161,35 +161,7 @@
                                                             var newsResource = newsNode.Attributes["Resource"]?.Value;
                                                             if (!string.IsNullOrEmpty(newsResource) && newsNode.Attributes["Uri"] != null)
                                                             {
-                                                                // The two resource checks are independent, and any
-                                                                // Resource value other than these two shows nothing.
-                                                                if (newsResource.Equals("site"))
-                                                                {
-                                                                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                                    {
-                                                                        // The title comes from Name when the current
-                                                                        // language is in RusWebLanguages, otherwise from
-                                                                        // NameEn, which may be missing and so null.
-                                                                        var newsOnSite = new Xaml.News.NewsOnSite(
-                                                                            Language.RusWebLanguages.Contains(Language.CurrentLanguageName)
-                                                                                ? newsNode.Attributes["Name"]?.Value
-                                                                                : newsNode.Attributes["NameEn"]?.Value,
-                                                                            newsId,
-                                                                            newsNode.Attributes["Uri"].Value);
-                                                                        App.NotifyIcon.ShowCustomBalloon(newsOnSite, System.Windows.Controls.Primitives.PopupAnimation.None, null);
-                                                                    }));
-                                                                }
-
-                                                                if (newsResource.Equals("vk"))
-                                                                {
-                                                                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                                    {
-                                                                        var newsOnVk = new Xaml.News.NewsOnVk(
-                                                                            newsId,
-                                                                            newsNode.Attributes["Uri"].Value);
-                                                                        App.NotifyIcon.ShowCustomBalloon(newsOnVk, System.Windows.Controls.Primitives.PopupAnimation.None, null);
-                                                                    }));
-                                                                }
+                                                                ShowNewsBalloon(newsNode, newsId, newsResource);
                                                             }
                                                         }
                                                     }
@@ -211,6 +183,41 @@
             }
         }
 
+        /// <summary>
+        /// Queues a tray balloon for one news entry. The balloon control is built on the UI thread
+        /// inside the dispatcher call; any Resource value other than "site" or "vk" shows nothing.
+        /// </summary>
+        private static void ShowNewsBalloon(XmlNode newsNode, string newsId, string newsResource)
+        {
+            Func<System.Windows.UIElement> createBalloon;
+            if (newsResource.Equals("site"))
+            {
+                // The title comes from Name when the current language is in RusWebLanguages,
+                // otherwise from NameEn, which may be missing and so null.
+                createBalloon = () => new Xaml.News.NewsOnSite(
+                    Language.RusWebLanguages.Contains(Language.CurrentLanguageName)
+                        ? newsNode.Attributes["Name"]?.Value
+                        : newsNode.Attributes["NameEn"]?.Value,
+                    newsId,
+                    newsNode.Attributes["Uri"].Value);
+            }
+            else if (newsResource.Equals("vk"))
+            {
+                createBalloon = () => new Xaml.News.NewsOnVk(
+                    newsId,
+                    newsNode.Attributes["Uri"].Value);
+            }
+            else
+            {
+                return;
+            }
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                App.NotifyIcon.ShowCustomBalloon(createBalloon(), System.Windows.Controls.Primitives.PopupAnimation.None, null);
+            }));
+        }
+
         public static bool GetConfigFileFromSite(out XmlDocument xmlDocument)
         {
             // A null XmlResolver stops LoadXml from fetching external resources that the
